The bool-to-text converter only copes with a real true or false. When the bound property is a nullable bool with no value, or the binding source is still null, Convert tries to unbox null and throws, so a screen cannot show something like "not set" for an undecided state. Markup users need a way to give the converter an optional third text for null. Existing two-text usages must behave exactly as they do now, and a null value must still fail as it does today when no third text is supplied.

Today the converter is built from two positional values in markup. The constructor casts them to string and stores them in the read-only fields TrueString and FalseString. Convert then unboxes value with (bool)value and returns one of those two fields. The comment in Convert already says that value must be a boxed bool and that null or any other type throws when unboxed. So the class only understands two states, and the third state a nullable bool can take has no representation at all.

The gap is real for this converter's own job. A bool? property with no value boxes to null, and a binding whose source object has not been set yet also delivers null. In both cases the (bool)value cast throws a NullReferenceException. A view that wants to show "undecided" or "not set" for a tri-state flag cannot use this converter. The only options are a second converter or reshaping the view model into a non-nullable bool, which loses information.

I want an optional third positional argument that gives the text for null. Because the class is a MarkupExtension, the XAML parser picks a constructor by the number of positional arguments. An extra three-argument constructor is therefore the natural way to expose this. Markup can then say {conv:BoolToStringConverter 有効, 無効, 未設定}, and existing two-argument uses keep binding to the unchanged two-argument constructor. I chain the new constructor to the old one with : this(trueString, falseString). That keeps the casting of the first two arguments in one place and keeps the existing comment about InvalidCastException and null true for them. The third argument gets the same treatment, and I say so in its own comment.

I looked at using ConverterParameter for the null text instead, since Convert already receives parameter. It doesn't fit. The rest of the class deliberately carries its texts as constructor arguments so that it can be written inline without a resource entry, as the ProvideValue comment explains. Splitting the three texts across two mechanisms would be awkward. Parameter can also only be set through the Binding, not through the converter's own markup.

The subtle point is telling "no null text given" apart from "null text given as null". A caller of the three-argument form may legitimately pass a null third value, and the converter should then return null for a null input rather than throw. Checking NullString != null is therefore not enough. I add a separate read-only flag, HasNullString, which only the three-argument constructor sets. When the flag is false, Convert falls through to the existing unboxing. A two-argument converter given null keeps throwing exactly as now. That preserves today's behaviour for every existing usage, and the task asks for nothing else.

The null check sits at the top of Convert, before the cast, and only tests value == null && HasNullString. Non-null values take the old path untouched. A boxed true still gives TrueString, a boxed false still gives FalseString, and a value of another type such as DependencyProperty.UnsetValue or a string still throws on unboxing. I rewrite the comment above the cast so it states that null is accepted only when a null result was configured, because the old wording, which says null always throws, would otherwise become false. I also extend the class summary and add XML doc comments for the new fields and constructor, in the same Japanese style the file already uses.

Two concrete cases show the difference. Take a converter created with three texts 有効, 無効, 未設定 and a bound value of null. Today that markup does not even load, since no three-argument constructor exists. Afterwards Convert returns "未設定". Take a converter created with the two texts 有効, 無効 and a bound value of null. Today Convert throws on (bool)value, and afterwards it still throws, because HasNullString is false. With value boxed false, both forms return "無効" before and after.

ConvertBack stays unsupported. Mapping text back to a nullable bool would also need to handle equal strings among the three texts, and nothing asks for that. ProvideValue still returns this, so each inline use keeps its own instance with its own flag. No state is shared between usages that do and do not supply a null text.

A test should pin down four things. A three-argument converter returns the null text for a null value and the usual texts for true and false. A three-argument converter whose null text is itself null returns null for a null value instead of throwing. A two-argument converter still throws for null, which confirms the flag rather than the field decides. Both forms still throw for a non-bool, non-null value such as a string. A non-string third argument should throw InvalidCastException from the constructor, matching the first two.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// bool値をstring値に変換するコンバータクラス
+    /// （3つ目の引数を指定した場合はnull値も変換対象とする）
     /// </summary>
     public class BoolToStringConverter : MarkupExtension, IValueConverter
     {
@@ -19,6 +20,16 @@
         /// 引数Valueがfalseの場合の結果
         /// </summary>
         readonly string FalseString;
+
+        /// <summary>
+        /// 引数Valueがnullの場合の結果
+        /// </summary>
+        readonly string NullString;
+
+        /// <summary>
+        /// nullの場合の結果が指定されているかどうか
+        /// </summary>
+        readonly bool HasNullString;
 
         /// <summary>
         /// コンストラクター
@@ -34,16 +45,37 @@
         }
 
         /// <summary>
+        /// コンストラクター（null値の結果を指定する）
+        /// </summary>
+        /// <param name="trueString">引数Valueがtrueの場合の結果</param>
+        /// <param name="falseString">引数Valueがfalseの場合の結果</param>
+        /// <param name="nullString">引数Valueがnullの場合の結果</param>
+        public BoolToStringConverter(object trueString, object falseString, object nullString)
+            : this(trueString, falseString)
+        {
+            // The third positional value is cast the same way. A non-string argument throws
+            // InvalidCastException here; null passes and is later returned for a null value.
+            NullString = (string)nullString;
+            HasNullString = true;
+        }
+
+        /// <summary>
         /// 変換処理
         /// </summary>
-        /// <param name="value">ソース（bool型）</param>
+        /// <param name="value">ソース（bool型、またはnull）</param>
         /// <param name="targetType">返却値の型</param>
         /// <param name="parameter">変換に用いるパラメータ</param>
         /// <param name="culture">言語に依存するデータや値</param>
         /// <returns>変換結果</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // value must be a boxed bool. Null or another type throws when unboxed.
+            // A null value is accepted only when a null result was given to the constructor.
+            if (value == null && HasNullString)
+            {
+                return NullString;
+            }
+
+            // Otherwise value must be a boxed bool. Null or another type throws when unboxed.
             if ((bool)value == false)
             {
                 return FalseString;
